The entry list and the single-entry dump both format ordinate values as "G7", each in its own way. If one changes, the two outputs drift apart. The digits should be chosen in one place so both modes print identical numbers.

In the "all" mode the loop takes the ordinate as a double[] from Axis(spectrum, 1).GetData() and calls ToString("G7") on y[0] and on y[y.Length - 1] inside the Console.WriteLine. DumpSpectrum writes the whole ordinate with Array.ConvertAll(y.GetData(), v => v.ToString("G7")) joined by spaces. The same formatting rule is written three times across two methods. Nothing ties them together, so a change to the digits or the culture in one place would leave the list and the dump disagreeing about the same value.

I want one small helper next to Axis that takes an IVectorAxis and returns its data already formatted as a string array. DumpSpectrum joins that array directly. The "all" loop keeps y but makes it a string[], so y.Length, y[0] and y[y.Length - 1] still read naturally and the format string is gone from the loop. I considered a helper that only formats one double. It would still leave the ConvertAll in DumpSpectrum and the two calls in the loop, which removes less of the repetition. Taking the axis instead of the spectrum lets DumpSpectrum keep using its own y for AxisUnitTextLong, without a second GetAxisByIndex call.

The list mode now formats every ordinate value, not just the two it prints. That is a little extra work per entry but gives the same output. An empty ordinate still fails at y[0] as before, because the string array has the same length as the data. The format stays "G7" under the current culture, so nothing a user sees changes. A test should check that both modes print the same text for the same entry.

For example, with ordinate data 0.123456789 and 2.5, the list line today ends "0.1234568 .. 2.5" and the dump line ends "0.1234568 2.5". With the helper, both lines come out exactly as before, and both now take their digits from one method.

@@ -66,11 +66,11 @@
             for (object s = opened ? lib.GetFirstEntry() : null; s != null; s = lib.GetNextEntry())
             {
                IRSpectra spectrum = (IRSpectra)s;
-               double[] y = Axis(spectrum, 1).GetData();
+               string[] y = FormatData(Axis(spectrum, 1));
                // FileName is preferred when set, since the abridged read stores the entry's index
                // there.
                Console.WriteLine("{0}  {1} points  {2} .. {3}",
-                  spectrum.FileName ?? spectrum.Title, y.Length, y[0].ToString("G7"), y[y.Length - 1].ToString("G7"));
+                  spectrum.FileName ?? spectrum.Title, y.Length, y[0], y[y.Length - 1]);
             }
             lib.Close();
          }
@@ -132,6 +132,15 @@
          return axis;
       }
 
+      /// <summary>
+      /// The entry list and the single-entry dump both print ordinate values with seven
+      /// significant digits ("G7"), so the axis data is formatted here for both of them.
+      /// </summary>
+      private static string[] FormatData(IVectorAxis axis)
+      {
+         return Array.ConvertAll(axis.GetData(), v => v.ToString("G7"));
+      }
+
       private static void DumpSpectrum(IRSpectra spectrum)
       {
          IVectorAxis x = Axis(spectrum, 0);
@@ -141,7 +150,7 @@
          // The abscissa is printed as its range and count because it may be implicit and hold no
          // values. Only the ordinate's values are listed.
          Console.WriteLine("x: {0} .. {1}, {2} points, {3}", x.First, x.Last, x.NumElements, x.AxisUnitTextLong);
-         Console.WriteLine("y: {0}: {1}", y.AxisUnitTextLong, string.Join(" ", Array.ConvertAll(y.GetData(), v => v.ToString("G7"))));
+         Console.WriteLine("y: {0}: {1}", y.AxisUnitTextLong, string.Join(" ", FormatData(y)));
 
          foreach (object param in spectrum.ParamObjects)
          {
